The hello telegram cannot say "the MASTER parameter was not there". A hello parsed without MASTER comes back out with MASTER=0 when it is serialized again, and its parameter text shows IsMaster=False. So relaying or logging a hello turns "unknown" into "not master". The other direction is also broken: setting IsMaster on a hello built with the short constructor is silently ignored on the wire.

The flag should be genuinely optional. Absence should survive parsing and re-serializing, and an explicit value should always be sent. Callers need to be able to read, set and clear that state. They should also be able to build a hello with IP and description but no master flag.

Today the master flag is modelled with two fields, `_isMaster` and `_ignoreMasterFlag`. Only the short constructor sets the ignore field to true. The full constructor sets it to false, and the parsing constructor never touches it, so it keeps its default of false. `PrepareDataBody` appends `|MASTER=` followed by 1 or 0 whenever the ignore field is false. `ParamsAsString` appends `, IsMaster=` under the same condition. The field's own comment already admits the consequence: parsed instances always write MASTER, as 0 if it was absent.

That is a loss of information in the one class whose job is to carry this telegram. Take an incoming `|YHELO|IP=10.0.0.5`. Under the present lines the parser sees no MASTER, so `IsMaster` stays false and the ignore field stays false. Re-serializing then probably builds a body of `|IP=10.0.0.5|MASTER=0`. Anything downstream now reads an explicit "not master" that the sender never said. The same telegram with `|MASTER=1` round-trips correctly, so only the absent case is wrong.

The second awkwardness is the reverse. The simulator builds hellos with the short constructor and two addresses. If a caller then sets `IsMaster = true` on such an instance, the setter only writes `_isMaster`. The ignore field stays true, so `PrepareDataBody` drops the value without any sign. Setting a property that has no effect on the wire is a trap. There is also no constructor that takes IP and description while leaving MASTER out, even though the short-constructor semantics show that leaving it out is a legitimate state.

So the core of the change is to treat the ignore field as real state that follows the data, not as a marker of which constructor was used. I want three rules. Parsing a telegram without MASTER marks the flag as left out. Assigning `IsMaster` always marks it as present, because an explicit value should go on the wire. There is also an explicit way to clear it again. With those rules, re-serializing a parsed hello writes MASTER exactly when the original telegram had it.

I considered making `_isMaster` a `bool?` and dropping the ignore field entirely. That would ripple through the getter of `IsMaster`, which callers rely on as a plain bool, and through every place that reads `_isMaster`. Keeping the two fields and adding a tri-state view on top is less invasive. `IsMaster` keeps its type and still returns false when the flag is absent, which matches the documented default of "false for the flag". A new `MasterFlag` property of type `bool?` gives the combined view: null when left out, otherwise the value. Setting it to null clears the flag, and setting a value goes through `IsMaster`. A read-only `HasMasterFlag` and a `ClearMasterFlag` method complete the surface. Clearing also resets `_isMaster` to false, so `IsMaster` never reports true for a flag that is not there.

In the parsing constructor, the MASTER branch already assigns `IsMaster`. With the new setter, that assignment also marks the flag present, which is exactly right. I add an else branch that calls `ClearMasterFlag` when MASTER is missing. I deliberately leave the rule that only the exact text "1" counts as master. Widening it to accept "true" would change how existing telegrams are read, and nothing here asks for that. The exception message and the optional handling of IP and DESC stay as they are.

The full five-argument constructor keeps its explicit `_ignoreMasterFlag = false` after `IsMaster = isMaster`. It is now redundant because the setter already clears the field, but it documents intent and costs nothing. The short constructor still sets the field to true after the base call and never touches `IsMaster`, so a hello built the way the simulator builds it still serializes without MASTER. The UDP broadcast therefore looks the same as before.

For the missing constructor, I add a four-argument overload taking addresses, ip and desc that sets the flag as left out. Overload resolution is unaffected for existing calls. The two-argument, five-argument and single-string forms all keep distinct arities, so the factory's `new KissNetCommandHello(data)` still binds to the parsing constructor. I avoided a five-argument overload with `bool?`. A literal `true` would still pick the `bool` version, but a reader could easily misjudge which one runs.

`PrepareDataBody` switches its condition from `!_ignoreMasterFlag` to `HasMasterFlag`. This is the same test under a name that says what it means, and I adjust the comment there to state when MASTER is written. `ParamsAsString` still reads `_ignoreMasterFlag` directly. Its output for parsed instances without MASTER changes only because the field now holds the right value: such a hello no longer shows `, IsMaster=False`. That difference is intended, and it is the visible side of the same fix.

The header comment and the field comment both become false. The header says the short constructor is what marks the flag as ignored. The field comment says parsed instances keep false and always write MASTER. I rewrite both to describe the new rules: absence is remembered on parse, assignment makes the flag present, and the short constructors leave it out.

As for effects callers can see, three things change. A parsed hello without MASTER now re-serializes without it and reports no IsMaster in its parameter text. Setting `IsMaster` on a short-constructed hello now puts MASTER on the wire. The public surface gains `MasterFlag`, `HasMasterFlag`, `ClearMasterFlag` and the four-argument constructor. The device stub only matches on the type and the simulator test only counts received hellos, so neither should notice.

Two examples show the difference. For `|YHELO|DESC=lab` the present code yields `IsMaster` false and a re-prepared body of `|DESC=lab|MASTER=0`. The new code yields `IsMaster` false, `MasterFlag` null, `HasMasterFlag` false, and a body of just `|DESC=lab`. For `|YHELO|MASTER=0`, both versions give `IsMaster` false and a body of `|MASTER=0`. The new code additionally reports `MasterFlag` as false rather than null, so explicit "not master" stays distinguishable from silence.

A test should pin down the following. Parse with and without MASTER and check `MasterFlag` is null or the value. Re-prepare and check MASTER appears only when it was present. A short-constructed hello with `IsMaster = true` must produce `|MASTER=1`. `ClearMasterFlag` after that must drop it and reset `IsMaster` to false. The four-argument constructor must emit IP and DESC but no MASTER. Setting `MasterFlag = null` must behave like clearing. One edge case is worth a test: a MASTER value such as "true" still parses as present with value false, because presence and value are tracked separately.

@@ -1,9 +1,10 @@
 /*
  * Command telegram with code YHELO that carries optional IP, description and master flag
- * parameters. The short constructor marks the master flag as ignored, so the body omits it. The
- * full constructor always sends the flag as 1 or 0. When parsing, each parameter is read only if
- * present, and anything missing keeps its default: an empty string for text and false for the
- * flag.
+ * parameters. The master flag is tri-state: it is either left out of the body or sent as 1 or 0.
+ * The short constructors leave it out, the full constructor always sends it, and assigning
+ * IsMaster makes it present. When parsing, each parameter is read only if present, and anything
+ * missing keeps its default: an empty string for text and false for the flag. A missing MASTER is
+ * also remembered as left out, so re-serializing a parsed telegram does not invent it.
  */
 namespace KissNetData.Command 
 {
@@ -22,8 +23,9 @@
         private bool _isMaster;
 
         /// <summary>
-        /// Only the short constructor sets this to true. Parsed instances keep false, so
-        /// re-serializing them always writes MASTER, as 0 if it was absent.
+        /// True while MASTER is left out of the telegram. The short constructors and parsing a
+        /// telegram without MASTER set it; assigning IsMaster clears it, so re-serializing a
+        /// parsed instance writes MASTER only if it was present.
         /// </summary>
         private bool _ignoreMasterFlag;
 
@@ -43,6 +45,16 @@
             _ignoreMasterFlag = false;
         }
 
+        public KissNetCommandHello(string addressFrom, string addressTo, string ip, string desc)
+            : base(addressFrom, addressTo)
+        {
+            CommandCode = Prefix;
+            Ip = ip;
+            Desc = desc;
+            // Same as the short constructor: no MASTER unless IsMaster is assigned later.
+            _ignoreMasterFlag = true;
+        }
+
         public KissNetCommandHello(string data) : base(data)
         {
             try
@@ -60,8 +72,13 @@
                 {
                     var masterFlag = GetCommandData(PrefixMaster);
                     // Only the exact text "1" counts as master; "0", "true" or anything else gives
-                    // false.
+                    // false. Either way the flag counts as present.
                     IsMaster = masterFlag == "1";
+                }
+                else
+                {
+                    // Remember that MASTER was absent so it is not invented on re-serialization.
+                    ClearMasterFlag();
                 }
             }
             catch (System.Exception e)
@@ -85,7 +102,49 @@
         public bool IsMaster
         {
             get { return _isMaster; }
-            set { _isMaster = value; }
+            set
+            {
+                _isMaster = value;
+                // An explicit value always goes on the wire, even on a short-constructed instance.
+                _ignoreMasterFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Tri-state view of the MASTER parameter: null when the parameter is left out of the
+        /// telegram, otherwise the flag value that is sent or was received.
+        /// </summary>
+        public bool? MasterFlag
+        {
+            get { return _ignoreMasterFlag ? (bool?)null : _isMaster; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IsMaster = value.Value;
+                }
+                else
+                {
+                    ClearMasterFlag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MASTER is written to (or was read from) the telegram.
+        /// </summary>
+        public bool HasMasterFlag
+        {
+            get { return !_ignoreMasterFlag; }
+        }
+
+        /// <summary>
+        /// Leaves MASTER out of the telegram again and resets IsMaster to false.
+        /// </summary>
+        public void ClearMasterFlag()
+        {
+            _isMaster = false;
+            _ignoreMasterFlag = true;
         }
 
         public override void PrepareDataBody()
@@ -101,7 +160,8 @@
             {
                 CommandData += "|" + PrefixDesc + "=" + Desc;
             }
-            if (!_ignoreMasterFlag)
+            // MASTER is written only while the flag is present, as 1 or 0.
+            if (HasMasterFlag)
             {
                 CommandData += "|" + PrefixMaster + "=" + (IsMaster ? "1" : "0");
             }
